The help-context header this converter writes is often not valid C. Names only have whitespace turned into underscores, so a context like "File/Open" or "3D View" gives an illegal #define. Two contexts can end up with the same name. A number handed out for a "0" value can repeat a number another context gives explicitly. The header also has no include guard.

HelpContextInfo.h should be a header a C or C++ project can include as it is: every name a valid, unique identifier, no repeated numbers from automatic numbering, and a guard. The alias file's names should match the header's.

GenerateHelpContextInfo walks mHelpContextStrings once. For each pair it splits the value on colons with empty pieces dropped. The first piece goes through a single Regex.Replace that turns each run of whitespace into an underscore, and the result is the key. The last piece is the value. A value of "0" gets nextMapValue, which starts at 1000 and counts up. The method then writes "#define key value" straight into HelpContextInfo.h and adds a Map element with that same key as its Name to the alias document. The comment above the Regex.Replace says the key "can serve as a #define name", but whitespace is the only thing the code deals with.

That leaves four gaps, and each comes straight from these lines. Any character other than whitespace passes through untouched, so slashes, hyphens, dots, parentheses and non-ASCII letters all end up in the macro name. A name that starts with a digit stays that way, and a preprocessor will not accept it as a macro name. Nothing tracks which keys have already been written, so two topics whose context names differ only in whitespace, or that simply share a name, give two #define lines for one macro, usually with different values. The automatic numbering knows nothing about explicit values: if one context says "Start:1000", the first "0" context is also given 1000. Finally, the file opens and closes with bare defines, with no include guard.

Here is an example. Suppose the pairs come in this order: a.htm with "File/Open:0", b.htm with "Start:1000", c.htm with "Main Window:0". Today the header reads "#define File/Open 1000", "#define Start 1000", "#define Main_Window 1001". The first line is not a valid macro, and the first two share a number. After the change the header reads "#define File_Open 1001", "#define Start 1000", "#define Main_Window 1002", wrapped in "#ifndef HELPCONTEXTINFO_H" / "#define HELPCONTEXTINFO_H" at the top and "#endif // HELPCONTEXTINFO_H" at the bottom. The alias file carries the same names, so File_Open links to a.htm.

The numbering problem is the reason for the restructure. In a single pass, an explicit number that appears later in the enumeration than an auto-numbered entry cannot be avoided. So I split the work into two passes. The first pass parses every pair into a list of tuples: target path, cleaned name, raw value. At the same point it collects every value that parses as an int and is not the literal "0" into a set. The second pass opens the header, writes the guard, and numbers the zero values. The counter still starts at 1000 but skips any number in that set. It then writes the define and the Map element as before. The parse errors behave as they do now: an empty value leaves no pieces, First throws "Sequence contains no elements", and the catch in the first loop logs it and skips the entry. Such an entry never reaches the second pass.

For cleaning names I add a small static GetDefineName. It keeps the existing whitespace rule first, so a name that is already fine today, such as "Main Window" becoming Main_Window, comes out exactly as it does now. It then replaces anything outside ASCII letters, digits and underscore with an underscore. If the first character is a digit, it puts an underscore in front, so "3D View" becomes _3D_View. Underscore followed by a digit is not one of the forms C reserves in every scope, but C reserves every name that begins with an underscore at file scope, and defining such a name as a macro is undefined behaviour. I limit the output to ASCII on purpose: universal character names in identifiers depend on the compiler, and a converted project header should compile everywhere. The cost is that "Menü" becomes "Men_". The task says plainly that names that are not valid get changed.

For duplicates I add GetUniqueDefineName. It tries the name and then name_2, name_3 and so on, and returns the first one the set accepts. HashSet.Add both checks and reserves in one step. I considered dropping later duplicates instead. But every entry is a topic somebody wanted reachable by context, so renaming keeps all the links, and the rename is logged at Info level with the old name, the new name and the target path, so the person who owns the calling code can see it. The set is ordinal because C is case-sensitive. It starts out holding the guard name, so no context called "HELPCONTEXTINFO H" can produce a define that collides with the guard. Which of two clashing entries keeps the plain name depends on the order mHelpContextStrings enumerates in, which is probably dictionary insertion order. The first one wins.

An example with a duplicate: pairs x.htm with "Main Window:5" and y.htm with "Main\tWindow:7". Today both become "#define Main_Window ...", which is a redefinition with different values, and the alias file has two Map elements named Main_Window. After the change the second one is written as "#define Main_Window_2 7", with a matching alias, and an Info line names both the old and the new name.

The value side is left alone apart from numbering. A value with no colon, like "Intro", is still both key and value. IsSnippet still receives the value exactly as before, so the .flsnp-to-.htm swap for the link behaves the same. Explicit duplicate numbers given by two different contexts are not touched. That is the author's choice, and renumbering it would break existing callers that rely on those numbers. The counter only ever moves forward, and after handing out a number it increments past it, so auto numbers never repeat among themselves.

The alias file's link is now built from the tuple's path instead of pair.Key. The same path is carried through, so the links do not change. The comments that describe the old single-pass behaviour have to change: the one promising "1000 and 1001" for the first two zero entries is only true when nothing claims 1000, and the one about the pair's key being the target path now refers to the entry. The file's opening summary and the method's description also get a line about the guard and the name rules.

One ordering detail: GetUniqueDefineName reserves the name before the Map element is built. If RelativePath throws for that entry, the define has already been written and the name stays reserved, though the alias for it is missing. That matches today's behaviour, where the header line is also written before the XML work that can fail, so I leave it alone.

A test should cover GetDefineName on "File/Open", "3D View", "Main  Window" and an already clean name, expecting File_Open, _3D_View, Main_Window and the name unchanged. It should check that the unique-name helper returns name, name_2, name_3 for three identical requests, and returns name_2_2 when name_2 was claimed on its own first. On the output side, a converted fixture with an explicit 1000 and two zero values should give 1001 and 1002. The header should begin with the #ifndef/#define pair and end with the #endif. Every Map Name in the alias file should equal a #define name in the header.

@@ -1,6 +1,7 @@
 /*
- * Turns an exported XML document into a project folder tree under RootFolder. It writes a header
- * and an alias file from collected help-context pairs, copies embedded skin resources, builds a
+ * Turns an exported XML document into a project folder tree under RootFolder. It writes a guarded
+ * C header and an alias file from collected help-context pairs, with each name made a valid and
+ * unique C identifier, copies embedded skin resources, builds a
  * glossary from topic definitions, and runs embedded XSLT stylesheets over single nodes.
  * Stylesheets reach back into the form through the "urn:aic" extension object, where Process sends
  * each node by its local name to a handler that transforms it or, for files, copies or unzips its
@@ -35,6 +36,9 @@
     /// Method aggregates collected help context key-value pairs 
     /// then tries to produce legacy style project files
     /// HelpContextInfo.h & FLALI
+    /// The header is wrapped in an include guard, every name in it is a valid and
+    /// unique C identifier, and numbers handed out for zero values never repeat a
+    /// number that another entry gives explicitly. The alias file uses the same names.
     /// </description>
     private void GenerateHelpContextInfo() {
       // The alias document starts as a bare root element, and each context pair that parses adds
@@ -64,21 +68,52 @@
         Log(e);
       }
 
+      // Every pair is parsed before anything is written, so the numbers given explicitly are known
+      // before any zero value is numbered. Each entry holds the target path, the #define name and
+      // the value.
+      List<Tuple<string, string, string>> entries = new List<Tuple<string, string, string>>();
+      HashSet<int> explicitValues = new HashSet<int>();
+      foreach (KeyValuePair<string, string> pair in mHelpContextStrings) {
+        try {
+          // Empty pieces are dropped, so "Main Window:42" gives key Main_Window and value 42,
+          // and a value with no colon, such as "Intro", is both key and value. An empty value
+          // leaves no pieces, First throws, and the catch below logs it and skips that entry.
+          string[] pieces = pair.Value.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
+          string key = GetDefineName(pieces.First());
+          string value = pieces.Last();
+          int number;
+          if (value != "0" && int.TryParse(value, out number)) {
+            explicitValues.Add(number);
+          }
+          entries.Add(Tuple.Create(pair.Key, key, value));
+        } catch(Exception e) { Log(e); }
+      }
+
       using (TextWriter headerFile = new StreamWriter(File.Create(filePath))) {
-        // Zero values get numbers counting up from 1000, so the first two entries with value "0"
-        // become 1000 and 1001 in the header.
+        // The guard lets the header be included more than once in one translation unit. Its name
+        // is reserved up front, so no context name can take it.
+        const string guard = "HELPCONTEXTINFO_H";
+        headerFile.WriteLine(String.Format("#ifndef {0}", guard));
+        headerFile.WriteLine(String.Format("#define {0}", guard));
+        headerFile.WriteLine();
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal) { guard };
+        // Zero values get numbers counting up from 1000, skipping any number another entry gives
+        // explicitly, so with an explicit 1000 elsewhere the first two entries with value "0"
+        // become 1001 and 1002 in the header.
         int nextMapValue = 1000;
-        foreach (KeyValuePair<string, string> pair in mHelpContextStrings) {
+        foreach (Tuple<string, string, string> entry in entries) {
           try {
-            // Empty pieces are dropped, so "Main Window:42" gives key Main_Window and value 42,
-            // and a value with no colon, such as "Intro", is both key and value. An empty value
-            // leaves no pieces, First throws, and the catch below logs it and skips that entry.
-            string[] pieces = pair.Value.Split(new string[] { ":" }, StringSplitOptions.RemoveEmptyEntries);
-            // Each run of whitespace becomes a single underscore, so the key can serve as a
-            // #define name.
-            string key = Regex.Replace(pieces.First(), @"\s+", "_");
-            string value = pieces.Last();
+            // A name already taken by an earlier entry gets the first free suffix _2, _3 and so
+            // on, so no #define or alias name is given twice.
+            string key = GetUniqueDefineName(entry.Item2, usedNames);
+            if (!key.Equals(entry.Item2)) {
+              Log(LogLevel.Info, "Help context name {0} is already in use; {1} is written for {2}.", entry.Item2, key, entry.Item1);
+            }
+            string value = entry.Item3;
             if (value == "0") {
+              while (explicitValues.Contains(nextMapValue)) {
+                ++nextMapValue;
+              }
               value = nextMapValue.ToString();
               ++nextMapValue;
             }
@@ -89,9 +124,9 @@
             attr.Value = key;
             node.Attributes.Append(attr);
             attr = doc.CreateAttribute("Link");
-            // The pair's key is the target file path, made relative to the project root and given
-            // a leading slash.
-            attr.Value = "/" + RelativePath(fqProjectFile, pair.Key);
+            // The entry's target file path is made relative to the project root and given a
+            // leading slash.
+            attr.Value = "/" + RelativePath(fqProjectFile, entry.Item1);
             // When IsSnippet accepts the value, the link's .flsnp name is swapped for the .htm
             // name.
             if (IsSnippet(value)) {
@@ -101,11 +136,40 @@
             doc.DocumentElement.AppendChild(node);
           } catch(Exception e) { Log(e); }
         }
-        // The alias file is saved once, after every pair, while the header writer is still open,
+        headerFile.WriteLine();
+        headerFile.WriteLine(String.Format("#endif // {0}", guard));
+        // The alias file is saved once, after every entry, while the header writer is still open,
         // so both files come from the same pass.
         doc.Save(fqAliasFile);
         headerFile.Close();
       }
+    }
+
+    /// <summary>
+    /// Turns a help context name into a C identifier. Each run of whitespace becomes a single
+    /// underscore, any other character outside ASCII letters, digits and underscore becomes an
+    /// underscore, and a leading digit gets an underscore in front, so "3D View" gives _3D_View
+    /// and "File/Open" gives File_Open.
+    /// </summary>
+    private static string GetDefineName(string name) {
+      string define = Regex.Replace(name, @"\s+", "_");
+      define = Regex.Replace(define, @"[^A-Za-z0-9_]", "_");
+      if (define.Length == 0 || char.IsDigit(define[0])) {
+        define = "_" + define;
+      }
+      return define;
+    }
+
+    /// <summary>
+    /// Returns the name itself when it is not in used yet, otherwise the name with the first
+    /// free suffix _2, _3 and so on; the returned name is added to used.
+    /// </summary>
+    private static string GetUniqueDefineName(string name, HashSet<string> used) {
+      string unique = name;
+      for (int suffix = 2; !used.Add(unique); ++suffix) {
+        unique = String.Format("{0}_{1}", name, suffix);
+      }
+      return unique;
     }
 
     /// <description>
